A typed trigger level only takes effect once focus leaves its box, so a user who types a value and presses Enter sees nothing happen. Pressing Enter in either level box should apply and report the level immediately, with focus staying there for further adjustment.

The level boxes are wired through Validated, and the comment above them says it outright: the raw text is copied only when focus leaves a box and validation passes. Enter in a single-line TextBox does not move focus, so Validated does not fire. Say the parameter's HighLevel is "5" and the user types "7" and presses Enter. Today HighLevel stays "5" until the user clicks or tabs elsewhere, and Windows normally answers the key with a beep. When tuning a trigger against a live trace, having to leave the box after every attempt is awkward.

I handle KeyDown on both boxes with one method. On Enter it writes the text of the box that raised the key and then calls RaiseDataChanged, the same store-then-report order the link handler uses. In the example HighLevel becomes "7" at once and the caret stays where it is. Copying on TextChanged would also avoid the focus move, but it would report every half-typed value such as "-" or "1.", which the present comment deliberately rules out. Moving focus away on Enter would trigger Validated, but would take the user out of the box being adjusted.

I store only the sender's text rather than both boxes, so that confirming one level cannot write back stale text from the other. SuppressKeyPress keeps the beep away; other keys return early and behave as before. The text is still not parsed, so "abc" followed by Enter is stored as "abc", just as leaving the box would store it. The Validated handlers stay, which means a level confirmed with Enter is stored and reported once more when focus later leaves; owners should find that harmless, since the value is the same. If the hosting form defines an accept button, the form takes Enter first and this handler does not run. The existing comment becomes false and needs rewording.

A test should type "7" in the high level box, send Enter, and expect HighLevel "7", LowLevel untouched and one TriggerDataChanged, then repeat it for the low level box. Another should send an ordinary digit key and expect no event. Reporting goes through RaiseDataChanged, so suppression during loading should probably carry over, and is worth a case too.

@@ -95,8 +95,10 @@
                 triggerParameter.ConditionLinkWithNext = cmbLink.SelectedItem as EnumDataObject;
                 RaiseDataChanged();
             };
-            // Levels are copied as raw text only when focus leaves a box and validation passes,
-            // not on each keystroke; no number parsing happens here.
+            // Levels are copied as raw text when Enter is pressed in a box, or when focus leaves it
+            // and validation passes, not on each keystroke; no number parsing happens here.
+            txtHighLevel.KeyDown += LevelBoxKeyDown;
+            txtLowLevel.KeyDown += LevelBoxKeyDown;
             txtHighLevel.Validated += delegate
             {
                 triggerParameter.HighLevel = txtHighLevel.Text;
@@ -370,6 +372,28 @@
             }
         }
 
+        /// <summary>
+        /// Enter stores and reports the level of the box it is pressed in; focus stays there.
+        /// </summary>
+        private void LevelBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // A single-line box would otherwise answer Enter with a beep.
+            e.SuppressKeyPress = true;
+            if (sender == txtHighLevel)
+            {
+                triggerParameter.HighLevel = txtHighLevel.Text;
+            }
+            else
+            {
+                triggerParameter.LowLevel = txtLowLevel.Text;
+            }
+            RaiseDataChanged();
+        }
+
         private static System.Windows.Forms.ComboBox NewCombo(int width)
         {
             // DropDownList lets the user pick only listed items, so SelectedItem is one of the
